A timed error tooltip disappears when its time runs out even if the user has the pointer on it and is still reading, and it closes at once when the pointer slips off it. With the self-disposing variant, merely moving from the target towards the message can close it. Callers should be able to ask for a timed tooltip that stays while the pointer rests on it, and that gets its full display time again after the pointer leaves the message or the target. This must be opt-in, so existing tooltips keep closing exactly as they do now.

The timed path is very direct today. OnCloseTimer_Tick calls Hide with no condition, so the moment the interval elapses the popup goes away, whatever the user is doing. OnContent_MouseLeave also calls Hide with no condition. Together they give the pointer only one kind of influence on the popup: it can shorten its life, never lengthen it.

That is awkward for what this class is for. An error message explains something the user has to correct, and some messages take longer to read than the caller guessed. Putting the pointer on the message is the natural way to say it is still being read, and at present that gesture achieves nothing before the deadline and closes the popup as soon as it ends.

ShowAndAutoClose has a further obstacle. If the pointer is on the target when the tooltip is shown, CloseOnTargetMouseLeave is attached to the target, and it disposes the tooltip as soon as the target no longer has the pointer. To reach the message the pointer has to leave the target, so in that case the user may never get onto the popup at all. Holding the popup open on hover is worth little there unless this handler also takes part.

I know that callers use timed popups both through ShowAndAutoClose, with values such as 2000 and 2500, and through an instance Show that passes a close time. Both groups are probably content with short messages closing promptly. So the new behaviour has to be a choice: a KeepOpenWhileHovered property on the instance, false by default, and an optional last argument of the same name on the static method, which never hands its instance to the caller.

The obvious design is to stop the timer when the pointer enters the content and start it when the pointer leaves. I prefer not to do that. It makes the popup depend on a matched pair of events, and a popup that closes and reopens under a resting pointer is just the sort of situation where one of them might not arrive. A missed leave would then leave a stopped timer and a popup that never closes by itself.

Instead I let the timer keep running and ask the question when it ticks. If the option is on and _tooltipContent.IsMouseOver is true, the tick returns without hiding. A DispatcherTimer goes on ticking until it is stopped, so the question is simply asked again one interval later. The worst result of a lost event is that the popup closes at the next tick rather than at the ideal moment.

Leaving then needs its own rule. Hiding at once would keep the touchiness that makes a small popup hard to read, so with the option on, leaving stops and starts the timer, which gives a complete new interval. I considered resuming with the time that was left, but that needs bookkeeping for elapsed time, and a pointer that leaves just before the deadline would still see the popup vanish almost immediately. A full interval is easier to explain and needs no extra state.

Both leave handlers need the same decision, so it goes into one helper, RestartCountdownIfHeld. It returns false when the option is off, when there is no _closeTimer, or when IsVisble is false; otherwise it restarts the timer and returns true. The content handler hides on false, and the target handler disposes on false. With the option off, both therefore end in the same call as today, and the tick skips its new check and hides.

The timer check matters. A popup shown without a close time has nothing else to end it after the pointer leaves, so suppressing the hide there could leave it standing indefinitely. For such a popup the option has no effect and leaving the content still hides it. The visibility check covers a leave that arrives after the popup is already closed: it must not start a countdown for something no longer on screen, so it falls through to Hide as it does now.

Take an interval of 2500 milliseconds, with the pointer moving onto the message after 1000 and staying until 6000. At present the tick at 2500 hides the popup under the pointer. With the option on, the ticks at about 2500 and 5000 both find the pointer on the content and return, the leave at 6000 restarts the timer, and the popup closes at about 8500 if the pointer stays away. If the pointer instead leaves at 2000, the popup closes at 2000 today and at about 4500 with the option.

For the target, suppose ShowAndAutoClose is called with 2500 while the pointer is on a button, and the pointer leaves the button at 1500. Today the tooltip is disposed at 1500. With the option it has until about 4000, enough time to travel to the message, and once there the tick check holds it open. The handler can stay attached to the target meanwhile, because the eventual close disposes the instance and UnhookAndHide removes the handler then. Re-entering and leaving the target grants another interval, which I find acceptable for an opt-in mode.

Nothing else about closing should be influenced by hovering. The option only changes what the tick and the two mouse-leave handlers do, so an outside click on a popup that does not stay open, an explicit Hide or the host window closing still ends it at once. Clearing the property while a popup is being held is also harmless, since the next tick sees the new value and hides. Several comments have to follow: the one in Show about what Tick does, the summary of ShowAndAutoClose, and the overview at the top.

For compatibility, the static method's new parameter comes last and defaults to false, so calls with four arguments compile and behave as before. Its compiled signature does change, so assemblies that call it have to be rebuilt together with this library, which is probably how the program is built anyway. One thing to check by hand is the rim of the popup: the test uses _tooltipContent, the same element whose leave event is handled, so a pointer resting just outside that element does not count as hovering.

Tests should first pin the default: a tick hides even with the pointer on the content, and a content leave hides at once. With the option on, they should cover a tick under the pointer leaving the popup open, a later tick without the pointer closing it, a content leave starting a full interval, and a target leave no longer disposing a timed tooltip. A popup without a timer should still close on content leave. Real pointer state is hard to drive in a unit test, so some of this probably needs a UI test or a manual pass.

@@ -5,7 +5,8 @@
  * deactivation, reopen it on activation and re-place it when the window moves. The _wasOpen flag
  * carries the open state across a deactivation, and the popup's Closed handler drops the window
  * listeners unless that flag is set. ShowAndAutoClose builds a throwaway instance that disposes
- * itself once its popup closes.
+ * itself once its popup closes. With KeepOpenWhileHovered set, a timed popup stays open while the
+ * pointer is on it, and leaving it restarts the close timer instead of hiding the popup.
  */
 using System;
 using System.Windows;
@@ -93,12 +94,35 @@
 
         void OnCloseTimer_Tick(object sender, EventArgs e)
         {
+            // The timer is left running here, so the pointer is checked again one interval later
+            // and the popup cannot get stuck open if a mouse leave is missed.
+            if (KeepOpenWhileHovered && _tooltipContent.IsMouseOver)
+                return;
+
             Hide();
         }
 
         void OnContent_MouseLeave(object sender, MouseEventArgs e)
         {
-            Hide();
+            if (!RestartCountdownIfHeld())
+                Hide();
+        }
+
+        /// <summary>
+        /// Gives an open, timed popup its full interval again when KeepOpenWhileHovered is set.
+        /// Returns false when the popup is not held that way, so the caller has to close it itself.
+        /// </summary>
+        private bool RestartCountdownIfHeld()
+        {
+            // Without a timer nothing would close the popup after the pointer has left, so the
+            // option has no effect on such a popup.
+            if (!KeepOpenWhileHovered || _closeTimer == null || !IsVisble)
+                return false;
+
+            // Stopping first makes the timer count the whole interval from now.
+            _closeTimer.Stop();
+            _closeTimer.Start();
+            return true;
         }
 
         public ResourceKey IconKey
@@ -110,6 +134,15 @@
                 _tooltipContent.ImageKey = _iconKey;
             }
         }
+
+        /// <summary>
+        /// When true, a popup shown with a positive millisecondsAutoClose is not closed by its
+        /// timer while the pointer is on it, and it gets the full time again once the pointer
+        /// leaves it. When false, which is the default, the timer closes the popup regardless of
+        /// the pointer and leaving the popup hides it at once. Popups without a timer are not
+        /// affected.
+        /// </summary>
+        public bool KeepOpenWhileHovered { get; set; }
 
         public UIElement PlacementTarget => _tooltip?.PlacementTarget;
 
@@ -249,7 +282,9 @@
                 if (_closeTimer != null)
                 {
                     // Example: a millisecondsAutoClose of 2500 gives an interval of 2.5 seconds.
-                    // Tick calls Hide, which stops the timer but keeps it for reuse.
+                    // With KeepOpenWhileHovered set, a Tick that finds the pointer on the popup
+                    // leaves popup and timer alone. Any other Tick calls Hide, which stops the
+                    // timer but keeps it for reuse.
                     _closeTimer.Interval = new TimeSpan(0, 0, 0, 0, millisecondsAutoClose);
                     _closeTimer.Start();
                 }
@@ -282,10 +317,17 @@
         /// closes it. If the pointer is over the target now, leaving the target disposes the
         /// tooltip. Any close, including one caused by host deactivation, disposes the instance
         /// through the Closed handler, so it is never reopened on activation.
-        /// </summary>
-        public static void ShowAndAutoClose(UIElement placement, object message, bool trackPlacementWndDeactivation, int millisecondsAutoClose)
+        /// With keepOpenWhileHovered, a timed popup stays open while the pointer is on it, and
+        /// leaving the popup or the target restarts the timer instead of closing the popup.
+        /// </summary>
+        public static void ShowAndAutoClose(UIElement placement,
+            object message,
+            bool trackPlacementWndDeactivation,
+            int millisecondsAutoClose,
+            bool keepOpenWhileHovered = false)
         {
             ErrorTooltip tt = new ErrorTooltip();
+            tt.KeepOpenWhileHovered = keepOpenWhileHovered;
             if (placement.IsMouseOver)
                 placement.MouseLeave += new MouseEventHandler(tt.CloseOnTargetMouseLeave);
             tt.Show(placement, message, millisecondsAutoClose > 0, trackPlacementWndDeactivation, millisecondsAutoClose);
@@ -294,10 +336,17 @@
 
         private void CloseOnTargetMouseLeave(object sender, MouseEventArgs args)
         {
-            // Disposing also closes the popup, and UnhookAndHide removes this handler from the
-            // target.
             if (_tooltip != null && !_tooltip.PlacementTarget.IsMouseOver)
+            {
+                // The pointer has to leave the target to reach the popup, so a popup that is kept
+                // open while hovered gets a new interval here and its timer closes it later.
+                if (RestartCountdownIfHeld())
+                    return;
+
+                // Disposing also closes the popup, and UnhookAndHide removes this handler from the
+                // target.
                 this.Dispose();
+            }
         }
 
         /// <summary>
